Tests can read an element's text or a text box's value from the page, but they cannot see whether a check box or radio button is ticked, or which entry a drop-down list has selected. Tests that post a filter or a radio choice cannot confirm that the page kept it after the postback. Tests should be able to read both, as a browser user would see them.

The page object reads state back in two ways. `Text` takes the content of the element with an ID up to its first closing tag. `Value` finds the `<input>` tag with that ID and pulls out its `value` attribute. Neither helps with a check box, a radio button or a `<select>`. For an ASP.NET check box or radio button, the `value` attribute is either the control's own name or `on`, the same whether it is ticked or not. The state is in a `checked="checked"` attribute. A drop-down keeps its choice on one `<option>` tag marked `selected="selected"`, not on the `<select>` tag itself. Some tests post fields such as `contactsFilterDropDown=All` and `type=personalRadioButton`, so they can only check the effect on other elements, never that the control itself kept the choice.

I want two readers next to `Value`. `Checked(id)` says whether the input with that ID carries the checked attribute. `Selected(id)` returns the value of the selected option of the list with that ID. `Checked` needs the same "find the input tag with this ID, fail with the page if it is missing" step that `Value` does inline. So I move that step into a private `Input(id)` that returns the tag's text, and have both readers use it. `Value` keeps exactly its result and its failure message, because the lookup and the `Assert` call are the same. I could have made `Value` return the checked state for such inputs, but that would change what it gives today for every input with a value attribute.

For `Selected`, I match the whole `<select ... id="...">...</select>` with `Singleline`, because option lists span several lines. Then I look for an option carrying `selected="selected"` inside it. A browser posts the first option when none is marked, so the reader falls back to the first `<option>` tag. That matches what a user sees. If the list has no options at all, the fallback match fails, its value is the empty string, and the result is an empty string rather than an exception. A missing list fails the same way a missing input does, with the element ID and the page HTML.

Two examples. For the tag `<input id="personalRadioButton" type="radio" name="type" value="personalRadioButton" checked="checked" />`, `Value` gives "personalRadioButton" both before and after. `Checked` gives true, and without the attribute it gives false. For a list `<select name="contactsFilterDropDown" id="contactsFilterDropDown"><option value="Personal">Personal</option><option selected="selected" value="All">All</option></select>`, there is no reader today. `Text` would give the first option's tag with its text, `<option value="Personal">Personal`. `Selected` gives "All".

The `\b` before `checked` and `selected` keeps the match off longer attribute names that end in those words. The values are HTML-decoded the same way `Value` decodes them. A test should post a radio choice and a list choice, then confirm both with the new readers. It should also assert `Value("nameBox")` as before, to pin down that the shared lookup left `Value` unchanged.

@@ -89,9 +89,32 @@
 		/// <summary>The value of the input with this ID.</summary>
 		public string Value(string id)
 		{
+			return WebUtility.HtmlDecode(Regex.Match(Input(id), "value=\"([^\"]*)\"").Groups[1].Value);
+		}
+
+		/// <summary>Whether the check box or radio button with this ID is checked.</summary>
+		public bool Checked(string id)
+		{
+			return Regex.IsMatch(Input(id), "\\bchecked=\"checked\"");
+		}
+
+		/// <summary>The value of the selected option of the list with this ID, or of its first option if none is selected.</summary>
+		public string Selected(string id)
+		{
+			Match list = Regex.Match(Html, "<select[^>]*\\bid=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+			Assert(list.Success, id);
+			Match option = Regex.Match(list.Groups[1].Value, "<option[^>]*\\bselected=\"selected\"[^>]*>");
+			if (!option.Success)
+				option = Regex.Match(list.Groups[1].Value, "<option[^>]*>");
+			return WebUtility.HtmlDecode(Regex.Match(option.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+		}
+
+		/// <summary>The tag of the input with this ID.</summary>
+		private string Input(string id)
+		{
 			Match input = Regex.Match(Html, "<input[^>]*\\bid=\"" + id + "\"[^>]*>");
 			Assert(input.Success, id);
-			return WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+			return input.Value;
 		}
 
 		private void Assert(bool found, string id)
